The level-selection panel claims to return to the first page each time it opens, but nothing actually moves the list. `pageNo` is reset and then never used, and the assigned scroll view is never read or moved. Players can only drag the list freely. It stops at arbitrary offsets, and no button can step a page forward or back.

The list should behave as pages of levels:
- Opening the panel shows the first page.
- Page buttons can step forward and back with a short glide.
- Releasing a drag settles on the nearest page.
- Unlocking a level shows the page that holds it.

Today `OnEnable` reads the unlocked count, sets `pageNo = 1` with a comment saying this refreshes the levels to the first page, resets `levelNum`, tints the unlocked buttons and resets the scale of all buttons. Nothing after that line ever reads `pageNo`. The `scroll` field is a ScrollRect that the scene setup assigns, and this class never touches it either. So the comment is simply untrue. If the player had scrolled to the end of the list, backed out to vehicle selection and come back, the list would still be wherever the ScrollRect left it. On top of that, there is no way to move by pages at all: no method a UI button could call, and no settling of the list after a drag.

The cause is that paging was half-started. The state variable exists, but there is no notion of how many buttons a page holds, how many pages there are, or where each page sits in scroll space. I want to add that model and make every path that should care about pages use it. Those paths are opening the panel, the per-frame update, explicit page buttons and the unlock-by-ad path.

For the page model I add a public `levelsPerPage` (default 5) and compute the page count by rounding up. With 15 buttons, as the scene setup creates, that gives 3 pages. 16 buttons would give 4. A non-positive `levelsPerPage` or an empty button array falls back to a single page, so nothing divides by zero. Pages map linearly onto the ScrollRect's normalized position: page 1 is 0, the last page is 1, and with 3 pages the middle one is 0.5. With a single page every position collapses to 0. This linear mapping assumes the content is laid out as evenly sized pages, which is how a paged grid of level buttons is normally built. It is also the only thing the ScrollRect API exposes cleanly without reaching into the content's RectTransform.

Orientation matters because a vertical ScrollRect counts its normalized position from the bottom, with 1 at the top. I keep the rest of the paging code in "distance from the start" terms and convert at one pair of getter and setter helpers. If the ScrollRect scrolls horizontally I use `horizontalNormalizedPosition` directly. Otherwise I use `1 - verticalNormalizedPosition`. A default ScrollRect has both axes enabled, so the horizontal branch wins in that case, which fits a side-scrolling level strip.

The scene setup adds a ScrollRect with no content assigned. Setting a normalized position on a ScrollRect without content would fail when it tries to move the content. So every scroll-touching path first checks that `scroll` and its `content` exist, and otherwise only updates `pageNo`. This keeps `OnEnable` safe in that setup, while `pageNo` still ends up at 1 as it does today.

The central routine is `showPage(page, instant)`:
- It clamps the requested page into range, stores it in `pageNo` and stops any inertia on the ScrollRect, so momentum from a flick does not fight the movement.
- It then either jumps straight to the page's position or sets a target for a glide.

`OnEnable` calls it with instant set, right after the existing tinting and scale reset. Opening the panel then lands on page 1 without a visible slide, which is what the existing comment promised, and I rewrite that comment to describe the new behaviour. I also clear the glide and press-tracking flags there, so a half-finished glide from before the panel was hidden cannot resume.

The glide itself runs from `Update`. I considered a coroutine, since the class already uses one for the back button. But a coroutine would need cancelling whenever a drag starts or a new page is requested. A per-frame step on shared state is simpler to interrupt. Each frame, the position is lerped toward the target by `Time.deltaTime * pageScrollSpeed`. Once it is within 0.001 it snaps exactly onto the target and the glide ends.

The call has to go at the very top of `Update`. The Android branch returns early while the Menu key is held, and placing the paging step first means the list keeps moving in that case. The Android handling itself is unchanged and still follows.

Snapping after a drag is the awkward part. This component sits on the camera, not on the scroll view, so it would never receive the drag begin or end events from the event system. Adding those interfaces here would compile but never fire. Instead I track the primary pointer with `Input.GetMouseButton(0)`, which also reflects single touches on mobile:
- While it is held, any glide is cancelled, so the finger owns the list.
- On the frame it is released, if no glide has been started, I pick the nearest page and glide there.

The nearest page is `RoundToInt(position * (pageCount - 1)) + 1`, clamped by `showPage`. A position pulled past the ends by elastic movement therefore still lands on the first or last page.

The "no glide started" condition exists because of frame ordering between the event system and this component. Suppose the release of a press on a page button is processed by the button first. `NextPage` has then already set a glide toward the next page, and snapping to the nearest page would cancel it. Skipping the snap while a glide is pending avoids that. In the opposite order, the snap runs first and sets `pageNo` to the page the list is showing, and `NextPage` then advances from there. Either order ends on the right page.

A tap on a level button also counts as a press and release. It snaps to the page already showing, which is effectively a no-op. The level then loads or the lock dialog opens exactly as before.

`NextPage` and `PreviousPage` are public so the page arrows in the panel can be wired to them in the inspector. They step `pageNo` by one and glide, and at either end the clamp keeps them in place.

In `unlocklevelbutton`, after the count is raised and the buttons re-tinted, I glide to the page holding the newest unlocked level. That page is `(level - 1) / levelsPerPage + 1`, clamped to the page count, so the reward is immediately visible. Going from 5 to 6 unlocked with 5 per page gives page 2. A count past the number of buttons, such as 20 with 15 buttons, lands on the last page, just as the tinting loop stops at the last button. I update that method's comment so it mentions the move.

Two examples under the 15-button setup with content assigned:
- Today, opening the panel after scrolling to the end leaves the horizontal position at 1 and `pageNo` at 1, so the two disagree. After the change, opening sets the position to 0 and `pageNo` to 1.
- Today, releasing a drag at position 0.7 leaves the list at 0.7 showing parts of two pages. After the change, the release picks `RoundToInt(1.4) + 1 = 2` and glides to 0.5.

Everything callers use keeps working. `LoadLevel` is still called with a button's name and behaves identically. All fields the scene setup assigns keep their names and types. The new public fields only add inspector settings with defaults. The `Level` and `UnlockedLevel` keys are written exactly as before.

A test should pin down several things:
- The page count rounds up.
- `showPage` clamps below 1 and above the count.
- Opening the panel leaves `pageNo` at 1 whether or not the ScrollRect has content.
- With content, an instant show sets the expected normalized position: 0 for page 1, 0.5 for page 2 of 3, 1 for page 3, and the inverse on a vertical-only ScrollRect.
- Calling `unlocklevelbutton` with 5 levels unlocked moves `pageNo` to 2.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class LevelSelection : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 	public ScrollRect scroll;
 
 	public int pageNo;
+	public int levelsPerPage = 5;
+	public float pageScrollSpeed = 8f;
+	float targetScrollPos;
+	bool pageScrolling;
+	bool wasPressed;
 	RaycastHit hit;
 	Ray myRay;
 	int unlockLevelNum;
@@ -48,14 +54,19 @@
 		} else {
 			unlockLevelNum = PlayerPrefs.GetInt ("UnlockedLevel");
 		}
-		pageNo = 1; // refreshes the levels to the first page on enabling the levels panel
 		levelNum = 1;
 		unlockLevels(unlockLevelNum);
 		setLevelDefault ();
+		// Refreshes the levels to the first page on enabling the levels panel, jumping there
+		// without the page animation.
+		pageScrolling = false;
+		wasPressed = false;
+		showPage (1, true);
 	}
 	
 	void Update ()
 	{
+		updatePageScroll ();
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKey (KeyCode.Menu)) {
 				PlayerPrefs.SetInt ("unityad", 0);
@@ -63,6 +74,33 @@
 			} else if (Input.GetKey (KeyCode.Escape) || Input.GetKey (KeyCode.Home)) {
 				PlayerPrefs.SetInt ("unityad", 0);
 			}
+		}
+	}
+	
+	void updatePageScroll ()
+	{
+		if (!canScroll ())
+			return;
+		bool pressed = Input.GetMouseButton (0);
+		if (pressed) {
+			// A touch or drag takes over from any page movement in progress.
+			pageScrolling = false;
+		} else if (wasPressed && !pageScrolling) {
+			// On release, settle on the page nearest to where the drag left the list. A page
+			// button pressed on the same release has already started its own movement.
+			int count = pageCount ();
+			int nearest = Mathf.RoundToInt (getScrollPosition () * (count - 1)) + 1;
+			showPage (nearest, false);
+		}
+		wasPressed = pressed;
+
+		if (pageScrolling) {
+			float pos = Mathf.Lerp (getScrollPosition (), targetScrollPos, Time.deltaTime * pageScrollSpeed);
+			if (Mathf.Abs (pos - targetScrollPos) < 0.001f) {
+				pos = targetScrollPos;
+				pageScrolling = false;
+			}
+			setScrollPosition (pos);
 		}
 	}
 	
@@ -106,6 +144,21 @@
 		}
 	}
 
+	int pageCount ()
+	{
+		if (levelsPerPage <= 0 || levelButton == null || levelButton.Length == 0)
+			return 1;
+		// Rounded up, so 15 buttons at 5 per page give 3 pages and 16 give 4.
+		return (levelButton.Length + levelsPerPage - 1) / levelsPerPage;
+	}
+
+	int pageOfLevel (int level)
+	{
+		if (levelsPerPage <= 0)
+			return 1;
+		return Mathf.Clamp ((level - 1) / levelsPerPage + 1, 1, pageCount ());
+	}
+
 	void setLevelDefault(){
 		// Stores level 1 as the default; callers that pick a level overwrite it afterward, so this
 		// must run before their SetInt.
@@ -113,6 +166,50 @@
 		for (int i = 0; i < levelButton.Length; i++) {
 			levelButton [i].transform.localScale = new Vector3 (1, 1, 1);
 		}
+	}
+	
+	bool canScroll ()
+	{
+		return scroll != null && scroll.content != null;
+	}
+
+	float pagePosition (int page)
+	{
+		// Pages are spread evenly from 0 to 1, so with 3 pages they sit at 0, 0.5 and 1.
+		int count = pageCount ();
+		if (count <= 1)
+			return 0f;
+		return (float)(page - 1) / (count - 1);
+	}
+
+	float getScrollPosition ()
+	{
+		// Vertical lists start at the top, where the normalized position is 1.
+		if (scroll.horizontal)
+			return scroll.horizontalNormalizedPosition;
+		return 1f - scroll.verticalNormalizedPosition;
+	}
+
+	void setScrollPosition (float pos)
+	{
+		if (scroll.horizontal)
+			scroll.horizontalNormalizedPosition = pos;
+		else
+			scroll.verticalNormalizedPosition = 1f - pos;
+	}
+
+	void showPage (int page, bool instant)
+	{
+		pageNo = Mathf.Clamp (page, 1, pageCount ());
+		if (!canScroll ())
+			return;
+		scroll.StopMovement ();
+		targetScrollPos = pagePosition (pageNo);
+		if (instant) {
+			setScrollPosition (targetScrollPos);
+			pageScrolling = false;
+		} else
+			pageScrolling = true;
 	}
 	
 	public void LoadLevel (string levelName)
@@ -139,6 +236,16 @@
 
 	public void OkButtonClick(){
 		lockDialog.SetActive (false);
+	}
+	
+	public void NextPage ()
+	{
+		showPage (pageNo + 1, false);
+	}
+
+	public void PreviousPage ()
+	{
+		showPage (pageNo - 1, false);
 	}
 	
 	public void BackButton ()
@@ -164,7 +271,8 @@
 
 	public void unlocklevelbutton()
 	{
-		// Each call raises the stored count by one and re-tints the buttons from the new value.
+		// Each call raises the stored count by one, re-tints the buttons from the new value and
+		// slides the list to the page holding the newest unlocked level.
 		PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
 		PlayerPrefs.SetInt("unlockleveladd", 1);
 
@@ -173,5 +281,7 @@
 		unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
 
 		unlockLevels(unlockLevelNum);
+
+		showPage (pageOfLevel (unlockLevelNum), false);
 	}
 }
